The KML check for "Valencia" with a Venezuelan viewport passes as long as that city appears anywhere in the response, even if the viewport had no effect. It should fail unless the viewport puts that city first, and also confirm which Valencia leads without a viewport.

The test sets out to show that the viewport weighs the matches, but its KML assertion is only an Assert.Contains on the element holding -68.0077,10.162,0. Valencia is an ambiguous name, and a KML response can carry a placemark for every match. Finding the Venezuelan point somewhere in the text therefore says nothing about which match won. Nothing asks for KML without the viewport either, so there is no contrast to show that the box made the difference.

Suppose the library dropped the viewport for KML and the service answered with -0.3763,39.4699,0 first and -68.0077,10.162,0 second. The present assertion passes, because the second element satisfies it. With the new check, the first coordinates text is -0.3763,39.4699,0, which does not equal the expected -68.0077,10.162,0, so the test fails. With the viewport honoured, the Venezuelan point comes first and the check passes. The same query without a viewport must lead with -0.3763,39.4699,0, so a service that always put Venezuela first would be caught too.

I compare the first coordinates element rather than the whole KML text, since the full document would tie the test to names and layout that have nothing to do with weighting. Parsing the XML would also work, but the output is meant to be the service's raw text, and a short ordinal search in a private helper keeps the exact digits and needs nothing new imported. Equality on that text still covers what the Contains covered: the same longitude, latitude and altitude, in that order, inside a coordinates element.

If a response has no coordinates at all, the helper fails with a message of its own instead of an obscure Substring exception. This relies on the service writing the best match first in KML, which is probably so, given that the csv form reports one winner; it still has to be confirmed by running the test against the local service.

@@ -101,8 +101,10 @@
             // Raw output is returned as the service's text, unparsed; json starts with the query
             // name and its status.
             Assert.StartsWith("{\"name\":\"Valencia\",\"Status\":{\"code\":200", GMap.geoCodeRequest("Valencia", "key", GeoCode.outputEnum.json));
-            // KML writes coordinates as longitude, latitude, altitude.
-            Assert.Contains("<coordinates>-68.0077,10.162,0</coordinates>", GMap.geoCodeRequest("Valencia", "key", GeoCode.outputEnum.kml, venezuela));
+            // KML writes coordinates as longitude, latitude, altitude. It can list every match, so
+            // only the first shows which one won; the points are those of the csv results above.
+            Assert.Equal("-68.0077,10.162,0", FirstCoordinates(GMap.geoCodeRequest("Valencia", "key", GeoCode.outputEnum.kml, venezuela)));
+            Assert.Equal("-0.3763,39.4699,0", FirstCoordinates(GMap.geoCodeRequest("Valencia", "key", GeoCode.outputEnum.kml)));
         }
 
         [Fact]
@@ -128,5 +130,18 @@
             // getElevation is static on geoName and takes only the point.
             Assert.Equal(479, geoName.getElevation(new GLatLng(10.2, -68)));
         }
+
+        /// <summary>
+        /// The text of the first coordinates element in a KML response.
+        /// </summary>
+        private static string FirstCoordinates(string kml)
+        {
+            const string open = "<coordinates>";
+            int start = kml.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The KML holds no coordinates.");
+            start += open.Length;
+            int end = kml.IndexOf("</coordinates>", start, StringComparison.Ordinal);
+            return kml.Substring(start, end - start);
+        }
     }
 }
